A relationship change aimed at a job's board places is paid in full at every place, so the total handed out grows with the number of places. A change of 6 on a three-place job is worth 18 in all, and a penalty multiplies the same way. Callers of JobPay.Adjust and JobPay.Resolve should be able to ask for such a change to be shared out among the places instead, with the authored total kept exactly. Any remainder goes to the earliest places, and a place due nothing gets no entry. Calls that don't ask must behave as they do today.

Resolve turns a board-place change into one entry per place, and each entry carries the whole change.Value. The authored number is therefore an amount per place, and the total depends on how many places the caller hands in. That is a sensible reading for a job where every stop should be equally grateful, but it is the only reading on offer. An author who means "this job is worth 6 standing, spread over wherever it goes" cannot get that, because the place count is only known when the job is resolved.

With a change of 6 and three places, the present loop adds 6, 6 and 6, which is 18 altogether. With a split I want 2, 2 and 2. A penalty of -5 over the same three places currently costs -5 at each, so -15; split, it should be -2, -2 and -1, which still adds up to -5. Keeping the total exact is the whole point of the option, so simply dividing and dropping the remainder is not good enough: -5 would shrink to -3.

The choice belongs to the caller, as an optional flag at the end of both Resolve and Adjust, false by default. Boards and quest hand-ins already call Adjust with places as the last positional argument, and penalty handling calls Resolve with three arguments, so a trailing optional parameter leaves those calls compiling and paying the full amount at every place. I considered having callers divide the number before passing it in, but they would have to recognise the placeholder entries themselves and would have nowhere to put the remainder, since one placeholder can only carry one value. The split has to happen where the placeholder is expanded.

For the arithmetic I take the quotient and remainder of the amount by the place count, then hand out the remainder one unit at a time from the front of the list. In C# the remainder has the sign of the dividend, so -5 over three gives a quotient of -1 and a remainder of -2. Stepping by Math.Sign of what is left moves it towards zero in either direction, and gains and penalties share one path without a separate negative case. The extra units follow the order of boardPlaces, which keeps the result deterministic for a given list.

Small amounts need a decision. A change of 2 over three places gives 1, 1 and 0, and I leave the zero out, because an entry that changes nothing is only noise in a payout. It follows that a change authored as 0 yields no entries at all when split, whereas the full-amount path still emits a zero for each place. I keep that difference confined to the new mode, so the default output does not shift.

An empty place list must be handled before dividing, since the count is the divisor. Today an empty list makes the loop add nothing and a null list is skipped, so the change is dropped in both cases; the split keeps that result by returning early on a zero count, while the null check stays in the branch.

Adjust has to pass the flag to both of its Resolve calls, the one for the quest's own relationship list and the one for the board's extras. Otherwise a single payout would mix the two readings. Each change is split on its own, before the merge, so the leftover units of two separate changes both start at the first place. For example, an authored 1 and a board 1 over two places put 2 on the first place and nothing on the second. The total is still right, and I accept that unevenness rather than merging placeholders early, because the existing comment relies on resolving before summing.

Tests should pin the default first: 6 over three places still gives three entries of 6. Then, with the split on, 7 gives 3, 2, 2; -5 gives -2, -2, -1; 2 gives two entries of 1; and an empty list gives nothing and does not throw. One Adjust case with place changes in both the quest and the board should confirm that the flag reaches both lists, and that a board-npc change in the same payout keeps its full value.

@@ -17,15 +17,20 @@
 /// </summary>
 public static class JobPay
 {
+    /// <summary>
+    /// Merges the board's extras into the rewards and raises the currency. With
+    /// <paramref name="splitAcrossPlaces"/>, board-place relationship changes, both the quest's own and the
+    /// board's, are shared out among the places instead of being paid in full at each.
+    /// </summary>
     public static QuestRewards Adjust(QuestRewards rewards, AliveId? boardNpc, NpcBoard board, int risePercent,
-        IReadOnlyList<AliveId> boardPlaces = null)
+        IReadOnlyList<AliveId> boardPlaces = null, bool splitAcrossPlaces = false)
     {
         if (rewards == null) throw new ArgumentNullException(nameof(rewards));
         // Placeholders are resolved before summing, so a board-npc entry merges with an authored
         // entry for that same npc.
-        var relationship = Sum(Resolve(rewards.Relationship, boardNpc, boardPlaces).Concat(
+        var relationship = Sum(Resolve(rewards.Relationship, boardNpc, boardPlaces, splitAcrossPlaces).Concat(
             Resolve(board?.AlsoRelationship ?? Array.Empty<KeyValuePair<AliveId, long>>(),
-                boardNpc, boardPlaces)));
+                boardNpc, boardPlaces, splitAcrossPlaces)));
         var counters = Sum(rewards.Counters.Concat(board?.AlsoCounters ?? Array.Empty<KeyValuePair<AliveId, long>>()));
         // The raise runs after summing, so board extra currency is raised too.
         var currency = Sum(rewards.Currency.Concat(board?.AlsoCurrency ?? Array.Empty<KeyValuePair<AliveId, long>>()))
@@ -36,8 +41,12 @@
             rewards.Tables) { FlagsCleared = rewards.FlagsCleared, PovXp = rewards.PovXp };
     }
 
+    /// <summary>
+    /// Replaces board placeholders with the concrete npc and places. Each place gets the full amount of a
+    /// board-place change, or only its share of it with <paramref name="splitAcrossPlaces"/>.
+    /// </summary>
     public static IReadOnlyList<KeyValuePair<AliveId, long>> Resolve(IReadOnlyList<KeyValuePair<AliveId, long>> changes,
-        AliveId? boardNpc, IReadOnlyList<AliveId> boardPlaces = null)
+        AliveId? boardNpc, IReadOnlyList<AliveId> boardPlaces = null, bool splitAcrossPlaces = false)
     {
         if (changes == null) throw new ArgumentNullException(nameof(changes));
         var output = new List<KeyValuePair<AliveId, long>>();
@@ -51,8 +60,9 @@
             else if (JobInfo.IsBoardPlace(change.Key))
             {
                 // One board-place change becomes one entry per place; with no places it is
-                // dropped.
-                if (boardPlaces != null)
+                // dropped. A split also leaves out any place whose share is zero.
+                if (boardPlaces != null && splitAcrossPlaces) AddShares(output, boardPlaces, change.Value);
+                else if (boardPlaces != null)
                     foreach (var place in boardPlaces) output.Add(new KeyValuePair<AliveId, long>(place, change.Value));
             }
             else
@@ -71,6 +81,24 @@
         => percent <= 0 || amount <= 0
             ? amount
             : checked(amount + (amount * percent + 50) / 100);
+
+    /// <summary>
+    /// Shares one amount out so the entries add up to it exactly, earliest places taking the remainder:
+    /// 7 over three places gives 3, 2, 2 and -5 gives -2, -2, -1. Zero shares add no entry.
+    /// </summary>
+    private static void AddShares(List<KeyValuePair<AliveId, long>> output, IReadOnlyList<AliveId> places, long amount)
+    {
+        if (places.Count == 0) return;
+        var share = amount / places.Count;
+        // The remainder has the amount's sign, so penalties split the same way as gains.
+        var left = amount % places.Count;
+        foreach (var place in places)
+        {
+            var extra = Math.Sign(left);
+            left -= extra;
+            if (share + extra != 0) output.Add(new KeyValuePair<AliveId, long>(place, share + extra));
+        }
+    }
 
     /// <summary>
     /// Merges duplicate keys in first-seen order, so [(a,2),(b,1),(a,3)] gives [(a,5),(b,1)].
